A quick tap of the jump button is thrown away if it arrives slightly before the long jump is available again, for example near the end of the recovery after landing. Only a button still held at that moment works, so players who tap a little early see nothing happen. An early tap should be honoured as soon as the jump becomes possible, provided it is recent. Designers need to tune how recent in the inspector, with zero keeping today's behaviour. A tap must never fire late after the character was blocked or the ability switched off.

The long jump decides everything from the input status of the current call. CalculateJump tests whether the jump input is Down or Pressed, and if so launches from the ground or from the coyote window. That test sits at the end of the method, behind two early returns, so a button that is down on a call that returns early leaves no trace at all.

The first early return belongs to the airborne branch: once _coyoteJumpTimer is empty, it sets _timerBetweenJumps to zero and leaves. The second belongs to the cooldown: while _timerBetweenJumps is below _timeBetweenJumps, the method adds the frame time and leaves. After a flight outlasting the coyote window, the character therefore has to spend the whole recovery on the ground before the input is even looked at.

A player who holds the button never notices, because Pressed is still true on the first call that gets through. A player who taps does notice. Down is probably the status of the first frame of a press, and a short tap is over long before the recovery ends. The same intention gives a jump or nothing depending on how long the finger stays down, and that is the thing to put right.

Shortening _timeBetweenJumps is the tempting cheap answer, but it changes the pacing of consecutive jumps and still drops any tap that comes a frame too soon. Starting the cooldown at take-off would alter the feel even more, since a held button could relaunch right on landing. The recovery itself is deliberate; what is missing is memory of the input. The coyote window already shows the pattern to follow: a small timer that forgives a press that comes slightly late. I want its mirror image for a press that comes slightly early.

So I add a _jumpBufferTimer, filled to _jumpBufferMaxTime whenever the input is Down and drained by Time.deltaTime on the other calls. It has to be updated before either early return, otherwise the taps that matter are still missed. For that reason UpdateJumpBuffer runs directly after the Active check, ahead of the coyote and cooldown handling. Only Down fills it; if Pressed did too, releasing a long hold would leave a remembered press behind, and a player who lets go in order not to jump would jump anyway.

The launch condition becomes IsJumpRequested, which accepts Down, Pressed or a timer above zero. Keeping the two live statuses in it matters. It means a window of zero gives exactly the old test, and a button held through the recovery still launches on the first available call however long ago it went down.

Take the defaults, a recovery of 0.5 and a window of 0.2, with calls 0.02 seconds apart, and a single tap on the call where _timerBetweenJumps is 0.40. Under the present code that call raises the timer to 0.42 and returns, the button is up afterwards, and no jump ever comes. With the buffer, the tap stores 0.2. Four calls later the cooldown reads 0.50 and the buffer 0.12; on the fifth, rounding aside, the cooldown check lets the call through with 0.10 left. The character launches about a tenth of a second after the tap, with a velocity of (20, 6) on flat ground when IsFlip is 1.

Now the same tap when _timerBetweenJumps is only 0.10. The buffer is empty after about ten further calls, when the cooldown stands near 0.32, so nothing happens, just as today. I think that is right: a jump firing four tenths of a second after a tap would feel like the character acting on its own. The consequence is that with the defaults the window covers only the tail of the recovery. A tap made in the air reaches the launch only where the recovery is shorter than the window. With _timeBetweenJumps at zero, a tap 0.08 seconds before landing still has 0.12 left and launches on the first grounded call.

A remembered tap also counts inside the coyote window. If the character taps during recovery and then runs off a ledge, the airborne path does not consult the cooldown, so the jump goes off from the air. A held button already does that, and treating the tap in the same way keeps one rule for both instead of introducing a special case.

The launch has to consume the tap, or it could ask for another jump on a following call. At the moment the grounded and coyote branches each carry their own copy of the velocity assignment, the coyote reset, the state request and the three animation calls. Consuming the buffer would mean another line in both, which is easy to forget in one of them. I fold the copies into PerformJump, which takes the vector to use and clears both timers. The grounded branch passes _rotatedJumpVector on an ascending slope and _jumpVector otherwise; the coyote branch always passes _jumpVector. Only the horizontal part is multiplied by IsFlip, as before, and it is read at launch, so a buffered jump goes the way the character faces at that moment.

Stale taps are the main risk of any input memory. If the timer merely stopped while CheckPermission refuses to calculate, a tap just before Paused or Dead would be waiting when the character is released. I therefore clear it when a blocking mode returns early, and also when the action state is none of those that allow a jump. The price is that a tap followed at once by a pause is lost, which seems far better than a surprise leap on resuming.

Deactivation needs the same care. SendAbilityMessage sets Active to false for Suiciding and Freeing, and the matching stop messages could arrive before the next call, so I clear the timer there. I also clear it in the Active check inside CalculateJump, because Active is not declared among this ability's own timers and may well be written from elsewhere. The reactivating messages need nothing, since the timer is already empty by then.

Outside this class little should move. The AI brain only checks whether the component is present, and the character tests simply add it to an object, so neither depends on how the input is read. The new field is serialized, and components saved without it should take the default of 0.2, so existing characters get the forgiving behaviour straight away; a designer who wants the strict one sets it to zero. Min(0) keeps the inspector from accepting a negative window.

A test should pin down the tap at 0.40 that launches and the tap at 0.10 that does not, then repeat the first with a window of zero and expect no jump. It should check that one tap yields a single launch, and that a tap followed by Paused, or by Suiciding and StopSuicide, yields none. One grounded launch on flat ground, one on an ascending slope and one coyote launch would confirm that the shared PerformJump still produces the same velocities, state request and pair of animation requests.

@@ -1,12 +1,14 @@
 /*
  * Drives a long jump by rewriting the physics controller's velocity. On each ProcessAbility call,
  * if the character's mode and action state allow it, CalculateJump reads the current velocity and
- * replaces it with a jump vector when the jump input is Down or Pressed and the character is
- * grounded or still inside a coyote window, then writes the result back. Two timers carry over
- * between calls: a coyote window that is refilled while walking or running and drained while
- * jumping or falling, and a cooldown that must fill on the ground before a jump is considered. A
- * jump also requests the Jumping action state and queues two animation requests on entry 0, and
- * SendAbilityMessage toggles Active, which gates the whole calculation.
+ * replaces it with a jump vector when a jump is requested and the character is grounded or still
+ * inside a coyote window, then writes the result back. A jump is requested while the jump input is
+ * Down or Pressed, or for a short time after it was last Down. Three timers carry over between
+ * calls: a coyote window that is refilled while walking or running and drained while jumping or
+ * falling, a cooldown that must fill on the ground before a jump is considered, and a buffer that
+ * remembers a recent tap until a jump is possible. A jump also requests the Jumping action state
+ * and queues two animation requests on entry 0. SendAbilityMessage toggles Active, which gates the
+ * whole calculation; the remembered tap is dropped whenever the ability is blocked or inactive.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -44,6 +46,12 @@
         /// while not grounded.
         /// </summary>
         [SerializeField] private float _coyoteJumpMaxTime = 0.2f;
+        /// <summary>
+        /// Seconds during which a tap made before a jump is possible is remembered. With 0 only the
+        /// current input counts.
+        /// </summary>
+        [SerializeField] [Min(0)] [Tooltip("Seconds during which an early jump tap is remembered. 0 disables it.")]
+        private float _jumpBufferMaxTime = 0.2f;
 
         
         /// <summary>
@@ -86,6 +94,11 @@
         /// </summary>
         float _coyoteJumpTimer;
         /// <summary>
+        /// Remaining time of the remembered tap, refilled to _jumpBufferMaxTime when the jump input
+        /// is Down and zeroed by any jump or block.
+        /// </summary>
+        float _jumpBufferTimer;
+        /// <summary>
         /// Scratch values rebuilt on every CalculateJump call.
         /// </summary>
         Vector2 _targetVelocity;
@@ -117,7 +130,12 @@
                 _character.CharacterMode.CurrentState == CharacterStatus.CharacterModes.Control ||
                 _character.CharacterMode.CurrentState == CharacterStatus.CharacterModes.Ready ||
                 _character.CharacterMode.CurrentState == CharacterStatus.CharacterModes.Paused ||
-                _character.CharacterMode.CurrentState == CharacterStatus.CharacterModes.None) return;
+                _character.CharacterMode.CurrentState == CharacterStatus.CharacterModes.None)
+            {
+                // A tap made before the block must not fire once the block ends.
+                _jumpBufferTimer = 0;
+                return;
+            }
 
             if (_character.CharacterActionState.CurrentState == CharacterStatus.CharacterActionStates.Idle ||
                 _character.CharacterActionState.CurrentState == CharacterStatus.CharacterActionStates.Walking ||
@@ -127,14 +145,28 @@
             {
                 CalculateJump();
             }
-        }
-
-        /// <summary>
-        /// Performs a jump when the button is pressed and the unit is on the ground or slide a bit to the slope if is rotated.
+            else
+            {
+                // The same holds for action states that do not allow a jump.
+                _jumpBufferTimer = 0;
+            }
+        }
+
+        /// <summary>
+        /// Performs a jump when the button is pressed, or was tapped a moment ago, and the unit is on the ground
+        /// or slide a bit to the slope if is rotated.
         /// </summary>
         void CalculateJump()
         {
-            if (!Active) return;
+            if (!Active)
+            {
+                _jumpBufferTimer = 0;
+                return;
+            }
+
+            // Must run before the early returns below, because the taps worth remembering are the
+            // ones made on calls that cannot jump yet.
+            UpdateJumpBuffer();
             
             // Idle does not refill the window, so only leaving a ledge from Walking or Running
             // opens a jump from the air.
@@ -154,6 +186,7 @@
                     _coyoteJumpTimer -= Time.deltaTime;
                 else
                 {
+                    // Only the cooldown is lost here; a remembered tap keeps its remaining time.
                     _timerBetweenJumps =0;
                     return;
                 }
@@ -161,7 +194,8 @@
             else if (_timerBetweenJumps < _timeBetweenJumps)
             {
                 // With the default 0.5 s at 60 frames per second, about 30 grounded calls return
-                // here before a jump is possible.
+                // here before a jump is possible. A tap made on one of the last of them is still
+                // remembered when the cooldown is full.
                 _timerBetweenJumps += Time.deltaTime;
                 return;
             }
@@ -174,54 +208,76 @@
             // is used only for a grounded jump on an ascending slope.
             _rotatedJumpVector = Quaternion.Euler(0, 0, -_characterPhysicsController.CollisionInformation.SlopeSignedAngle) * _jumpVector * _slopeEnergyLost;
 
-            if ((_characterInputController.Jump == InputStatus.InputButtonStatus.Down ||
-                 _characterInputController.Jump == InputStatus.InputButtonStatus.Pressed))
+            if (IsJumpRequested())
             {
                 if (_characterPhysicsController.CollisionInformation.Below)
                 {
-                    if (_characterPhysicsController.CollisionInformation.AscendingSlope)
-                    {
-                        _targetVelocity.y = _rotatedJumpVector.y;
-                        // Only the horizontal part is multiplied by IsFlip; the vertical part
-                        // keeps its sign.
-                        _targetVelocity.x = _rotatedJumpVector.x * _characterPhysicsController.CollisionInformation.IsFlip;
-                    }
-                    else
-                    {
-                        _targetVelocity.y = _jumpVector.y;
-                        _targetVelocity.x = _jumpVector.x * _characterPhysicsController.CollisionInformation.IsFlip;
-                    }
-
-                    // Zeroing the window prevents the coyote branch from granting a second jump
-                    // once airborne.
-                    _coyoteJumpTimer = 0;
-                    _character.NextCharacterState = CharacterStatus.CharacterActionStates.Jumping;
-
-                    // Clearing entry 0 first drops earlier queued requests, so the jump start is
-                    // followed only by the long-jump idle request.
-                    _character.NextAnimationDictionary[0].Clear();
-                    _character.NextAnimationDictionary[0].Add(_jumpAnimationRequest);
-                    _character.NextAnimationDictionary[0].Add(_jumpIdleAnimationRequest);
+                    PerformJump(_characterPhysicsController.CollisionInformation.AscendingSlope
+                        ? _rotatedJumpVector
+                        : _jumpVector);
                 }
                 else if (_coyoteJumpTimer > 0)
                 {
-                    // A coyote jump ignores the slope, uses the unrotated vector and consumes the
-                    // window.
-                    _coyoteJumpTimer = 0;
-                    
-                    _targetVelocity.y = _jumpVector.y;
-                    _targetVelocity.x = _jumpVector.x * _characterPhysicsController.CollisionInformation.IsFlip;
-
-                    _character.NextCharacterState = CharacterStatus.CharacterActionStates.Jumping;
-
-                    _character.NextAnimationDictionary[0].Clear();
-                    _character.NextAnimationDictionary[0].Add(_jumpAnimationRequest);
-                    _character.NextAnimationDictionary[0].Add(_jumpIdleAnimationRequest);
+                    // A coyote jump ignores the slope and uses the unrotated vector.
+                    PerformJump(_jumpVector);
                 }
             }
 
             // Always written back, even when no jump happened this call.
             _characterPhysicsController.Velocity = _targetVelocity;
+        }
+
+        /// <summary>
+        /// Remembers a new tap of the jump button and lets an older one run out.
+        /// </summary>
+        void UpdateJumpBuffer()
+        {
+            // Pressed does not refill the buffer, so releasing a held button leaves no tap behind
+            // that could fire later.
+            if (_characterInputController.Jump == InputStatus.InputButtonStatus.Down)
+            {
+                _jumpBufferTimer = _jumpBufferMaxTime;
+            }
+            else if (_jumpBufferTimer > 0)
+            {
+                _jumpBufferTimer -= Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the player wants a jump now, by the current input or by a remembered tap.
+        /// </summary>
+        /// <returns>True if a jump should start as soon as the unit is able to.</returns>
+        bool IsJumpRequested()
+        {
+            return _characterInputController.Jump == InputStatus.InputButtonStatus.Down ||
+                   _characterInputController.Jump == InputStatus.InputButtonStatus.Pressed ||
+                   _jumpBufferTimer > 0;
+        }
+
+        /// <summary>
+        /// Writes the jump into the target velocity, consumes the pending timers and requests the
+        /// state and the animations of the jump.
+        /// </summary>
+        /// <param name="jumpVector">Jump velocity for a unit that is not flipped.</param>
+        void PerformJump(Vector2 jumpVector)
+        {
+            // Only the horizontal part is multiplied by IsFlip; the vertical part keeps its sign.
+            _targetVelocity.y = jumpVector.y;
+            _targetVelocity.x = jumpVector.x * _characterPhysicsController.CollisionInformation.IsFlip;
+
+            // Zeroing the window prevents the coyote branch from granting a second jump once
+            // airborne, and zeroing the buffer keeps one tap from starting two jumps.
+            _coyoteJumpTimer = 0;
+            _jumpBufferTimer = 0;
+
+            _character.NextCharacterState = CharacterStatus.CharacterActionStates.Jumping;
+
+            // Clearing entry 0 first drops earlier queued requests, so the jump start is followed
+            // only by the long-jump idle request.
+            _character.NextAnimationDictionary[0].Clear();
+            _character.NextAnimationDictionary[0].Add(_jumpAnimationRequest);
+            _character.NextAnimationDictionary[0].Add(_jumpIdleAnimationRequest);
         }
 
         /// <summary>
@@ -236,6 +292,8 @@
                 message == CharacterMessages.AbilityMessages.Freeing)
             {
                 Active = false;
+                // The ability may be reactivated before the next call, so the tap is dropped here.
+                _jumpBufferTimer = 0;
             }
             else if (message == CharacterMessages.AbilityMessages.StopSuicide ||
                      message == CharacterMessages.AbilityMessages.StopFree)
